A nearby storm is reused when lightning strikes land close together, but each strike treats the cloud as its own. After the hit, the cloud is meant to lose its charge and settle, yet it is back at full charge on the next frame. When two strikes share a cloud, they overwrite each other's charge, the first hit tells the cloud to wind down while the second is still building, and the first to finish ends it altogether. The cloud should calm down after the last hit and stay until every strike using it is done. A lone strike's timing and impact must not change.

After Make hands it over, the storm is touched in three places: the per-frame block in LateUpdate, the end of Strike, and OnDestroy. Each is written as though this object were the only one using that cloud and as though the others did not exist. They conflict with one another even for a single strike, and they conflict more once two strikes hold the same storm.

The single-strike fault comes first. Strike sets storm.Charge to 0 and calls Hold(.6f), and its comment says this lets the cloud settle after the hit. But LateUpdate assigns Mathf.Clamp01(t / charge) to storm.Charge on every frame in which the storm exists, with no regard for whether the bolt has landed. By then t is past charge, so the clamp gives 1. The zero therefore lasts only until the next LateUpdate.

Take a strike with charge at 0.45 and a dive of 0.42, so it lands at about t = 0.87. Strike writes 0. A sixtieth of a second later t is about 0.887, t / charge is about 1.97, and the clamp writes 1. That repeats until the object goes away at more than 2.2 seconds after the dive. The cloud is told to be fully charged for the whole aftermath, the opposite of what the comment promises.

Sharing makes this worse. Suppose strike A has landed and strike B, on the same cloud, is at t = 0.09 with the same charge. B writes 0.2 and A writes 1, so the value depends on which LateUpdate runs last. If A has not landed yet, its Strike writes 0 and calls Hold(.6f) while B may still need the cloud for longer. I infer that Hold with a small value can shorten the storm's remaining time, since the comment describes it as settling; that should be checked in the storm class.

OnDestroy is the bluntest of the three: if the storm exists, it is ended. With B created 1.8 seconds after A lands, A passes its 2.2-second limit when B is about 0.4 seconds old, still short of a 0.45 charge. The cloud B is charging is ended under it. B keeps the last sky position it read, so its bolts probably still draw, but from a cloud that is going away.

Putting a !struck test on the assignment in LateUpdate would cure the lone case but not the early Hold or the early End on a shared cloud. Always creating a fresh storm per strike would avoid sharing, but reuse is evidently deliberate, and stacked clouds over one spot would look wrong. A user count on the storm itself is a reasonable design, but it would change a class that other effects may rely on. The strikes can answer the question themselves, because each knows its storm, its clock and whether it has landed.

So I keep a static list of live strikes. Each joins in Awake and leaves in OnDestroy. Those two pair up in Unity: an object that never wakes gets no OnDestroy either, so nothing lingers in the list. With Awake, a strike may be listed before its storm field is set, but its storm is then null and matches no real cloud, so the comparisons pass over it safely.

Each strike gets a Level: its clamped charge until the bolt lands, then 0. StormCharge takes the highest Level among strikes on the same storm. LateUpdate writes that value only while its own strike has not landed, so a finished strike stops driving the cloud. The maximum is the sensible blend, because a cloud with one bolt already diving should look fully charged even if another has barely started. It also makes the result independent of update order, apart from a sharer's clock being up to one frame behind.

In Strike, struck is already true when the storm is reached, so this strike counts as 0. A lone strike therefore writes 0 and calls Hold(.6f) exactly as it does now, and since its LateUpdate no longer writes, the 0 stands. In the shared example, A writes B's 0.2 and skips the short hold, because StormWanted finds B still pending. B applies the hold when its own bolt lands. The callback could also create another strike on the same cloud; by the time the storm lines run it is in the list, so it is respected too.

OnDestroy removes the strike first and then asks whether anyone else still uses the storm. If so, the cloud is left alone; otherwise it is ended as today. I count strikes in their aftermath as users, since they still read storm.Eye every frame. One case needs care: a strike destroyed before landing may have left its own level on the cloud while the remaining sharers have already landed and no longer write. In that case it writes the remaining peak on the way out, which is 0 if nobody is pending.

Callers should notice no difference in timing. The strike helper passes only a ground point and a callback, and the combo code adds SsKirin.Charge and SsKirin.Dive to get its own delay. Neither static changes, and neither do t, charge or the moment the callback fires. The visible differences are a cloud that actually stays discharged after the hit, and one that outlives the first of several strikes. The two comments saying that destruction ends the storm stop being true in the shared case, so they have to be reworded.

A test should pin the lone case by checking that storm.Charge is 0 right after the strike and still 0 several frames later, with the storm ended on destruction. The shared case needs two strikes at staggered times on one storm: charge follows the higher level before the first hit, falls to the second's level after it, and reaches 0 after the second. Destroying the first must leave the storm running, and destroying the second must end it. A last check destroys a strike mid-charge beside one that has landed and expects a charge of 0.

@@ -4,9 +4,12 @@
  * visuals. While t is below charge the cloud eye glows and drops flickering bolts. For the next
  * Dive seconds a three-layer head and a five-segment body sweep along a Bezier arc to the ground.
  * Strike then fires exactly once, running the callback and the impact burst, and the aftermath
- * fades a spine and ground arcs until the object destroys itself. OnDestroy ends the storm.
+ * fades a spine and ground arcs until the object destroys itself. Strikes close together share one
+ * storm: it shows the highest charge among those still to land, settles after the last hit, and is
+ * ended by the OnDestroy of the last strike that uses it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NR.Fx
@@ -24,6 +27,13 @@
         /// </summary>
         public static float Dive = 0.42f;
         public bool blind = true;
+
+        /// <summary>
+        /// Every strike that is awake and not yet destroyed. Make can hand the same storm to
+        /// several of them, so the storm is only charged, settled or ended after checking here who
+        /// else uses it.
+        /// </summary>
+        private static readonly List<SsKirin> live = new List<SsKirin>();
 
         private SsStorm storm;
         private Vector3 ground, sky;
@@ -113,10 +123,12 @@
             var tn = SsTones.Kirin;
             if (storm)
             {
-                // Cloud charge ramps from 0 to 1 across the charge phase and is clamped afterward.
+                // Cloud charge ramps from 0 to 1 across the charge phase and stays at 1 through the
+                // dive. A strike that has landed no longer writes it, so the cloud stays settled
+                // or follows whichever strike is still to come.
+                if (!struck) storm.Charge = StormCharge();
                 // sky follows the storm eye every frame, so a moving cloud drags all bolt
                 // endpoints with it.
-                storm.Charge = Mathf.Clamp01(t / charge);
                 sky = storm.Eye;
                 // no shake while the cloud builds — the scene stays placid until the bolt goes
             }
@@ -226,7 +238,8 @@
                     bolts.Add(new SsBolts.Bolt { a = org + Vector3.up * .1f, b = tip, width = (after < .3f ? .22f : .08f) * size, life = .17666668f, jag = .16f, seg = .5f, forks = 2, taper = .3f });
                 }
 
-            // Destruction at 2.2 s also fires OnDestroy, which ends the storm.
+            // Destruction at 2.2 s also fires OnDestroy, which ends the storm unless another
+            // strike still uses it.
             if (after > 2.2f) Destroy(gameObject);
         }
 
@@ -310,13 +323,59 @@
 
             if (SsFx.Craters) SsK.Crater(CraterKind.ShockRing, ground, 6.5f * S, 3, Vector3.down);
             if (storm && storm.Rise) storm.Rise.Blast(ground, 18f * S);
-            // Clearing the charge and holding 0.6 s lets the cloud settle after the hit.
-            if (storm) { storm.Charge = 0; storm.Hold(.6f); }
+            // This strike now counts as 0, so the charge clears unless another one is building on
+            // the same cloud. Holding 0.6 s lets the cloud settle, which only the last pending
+            // strike may ask for.
+            if (storm)
+            {
+                storm.Charge = StormCharge();
+                if (!StormWanted()) storm.Hold(.6f);
+            }
             // Shake grows with the square root of size: size 3 gives about 52.
             NrK.Shake(ground, 30f * Mathf.Sqrt(S));
         }
 
-        private void OnDestroy() { if (storm) storm.End(); }
+        /// <summary>
+        /// How far this strike has charged the cloud, 0..1. It is 0 again once the bolt has landed.
+        /// </summary>
+        private float Level => struck ? 0f : Mathf.Clamp01(t / charge);
+
+        // highest charge among all strikes on this storm, 0 when every one of them has landed
+        private float StormCharge()
+        {
+            var peak = 0f;
+            foreach (var k in live)
+                if (k.storm == storm) peak = Mathf.Max(peak, k.Level);
+            return peak;
+        }
+
+        // true while any strike on this storm has yet to land
+        private bool StormWanted()
+        {
+            foreach (var k in live)
+                if (k.storm == storm && !k.struck) return true;
+            return false;
+        }
+
+        // true while another strike uses this storm, even if only for its aftermath
+        private bool StormShared()
+        {
+            foreach (var k in live)
+                if (k != this && k.storm == storm) return true;
+            return false;
+        }
+
+        private void Awake() { live.Add(this); }
+
+        private void OnDestroy()
+        {
+            live.Remove(this);
+            if (!storm) return;
+            if (!StormShared()) { storm.End(); return; }
+            // Destroyed before landing: take this strike's share of the charge back, since the
+            // others may all have landed and stopped writing it.
+            if (!struck) storm.Charge = StormCharge();
+        }
     }
 
     public static class SsBoltExt
